The friend panel always opens on its default tab: the invite tab, or game friends when the invite event is off. Lobby code cannot send a player straight to pending requests or the friends list. Callers need a way to ask for a one-time starting tab.

Right now `OnEnable` hardcodes which tab starts selected. If `IsInviteFriendEvent` is false, the invite tab is hidden, the other two tabs shift left and `tabs[1].value` is set to true. Otherwise `tabs[0].value` is set to true. Nothing outside the controller can change this choice. A caller that wants the player to land on the requests tab would have to flip the toggle after activation, which means the panel first requests friends for the wrong tab and then requests again.

I want a small public setter that records a pending start tab, and `OnEnable` should honour it once. The lobby already drives this controller directly through calls like `SetDefaultState`, `RefreshGameFriendList` and `requestFriendView.OnResultForLeft`, so one more call made before activating the panel fits that pattern. I could instead add an `OnEnable` parameter or let callers set toggles themselves, but neither fits. `OnEnable` takes no arguments, and toggling from outside runs `SetFriendState` twice. Indexing `tabs` by `(int)openState` works because the enum values 0, 1 and 2 match the documented tab order.

The main edge case is asking for `InviteFriend` while the event is off. That tab has been deactivated, so I fall back to the default `GameFriend` tab instead of selecting an invisible toggle. The request is cleared every time the panel opens, so a stale request cannot affect a later, normal opening. With no request pending, behaviour is exactly as today. With the event on, `tabs[0]` is selected. With it off, the tabs are shifted and `tabs[1]` is selected.

Two examples. With the event on and a request for `RequestFriend`, the current code selects `tabs[0]`, and the new code selects `tabs[2]`, which fires `OnToggleChanged` and `SetFriendState(RequestFriend)`. With the event off and a request for `InviteFriend`, both versions end up on `tabs[1]`. A test should check both cases, and also that a second open without a new request returns to the default tab.

@@ -38,6 +38,17 @@
     TweenPosition               tp;
     bool                        toActive = true;
     Vector3[]                   tabPositions = new Vector3[2];   // 0 : GameFriend, 1 : RequestFriend
+    bool                        hasStartState = false;
+    FriendState                 startState;
+
+    /// <summary>
+    /// Makes the next opening start on the given tab; call before activating the panel. Used once.
+    /// </summary>
+    public void SetStartState(FriendState state)
+    {
+        startState = state;
+        hasStartState = true;
+    }
 
     /// <summary>
     /// The first two tab positions are captured before OnEnable can move any tab, so the shift-left
@@ -60,19 +71,30 @@
         packet.SendPacket();
 
         // 친구 초대 이벤트가 비활성화되면 GameFriend과 RequestFriend를 왼쪽으로 당김
-        if (!AppSingleton<AccountSystem>.Instance.IsInviteFriendEvent)
+        bool inviteEvent = AppSingleton<AccountSystem>.Instance.IsInviteFriendEvent;
+        FriendState openState = inviteEvent ? FriendState.InviteFriend : FriendState.GameFriend;
+
+        if (!inviteEvent)
         {
             // The request tab takes the game tab's slot and the game tab takes the invite tab's
             // slot.
             tabs[2].transform.localPosition = tabPositions[1];
             tabs[1].transform.localPosition = tabPositions[0];
             tabs[0].gameObject.SetActive(false);
-            tabs[1].value = true;
-        }
-        else
-        {
-            tabs[0].value = true;
-        }
+        }
+
+        // A requested start tab wins over the default, except the invite tab while it is hidden.
+        if (hasStartState)
+        {
+            if (startState != FriendState.InviteFriend || inviteEvent)
+            {
+                openState = startState;
+            }
+            hasStartState = false;
+        }
+
+        // Tab indices follow the FriendState values.
+        tabs[(int)openState].value = true;
 
         // Marks this run as opening, so OnTweenFinished hides the main lobby instead of
         // deactivating this object.
